The three throttled stages in FrameProcessor (motion, MJPEG, preview) only fire once `nowMs` has moved far enough past their last run. That breaks in three cases. A source whose timestamps start near zero gets no motion sample, JPEG or preview on its first frames. After `Reset()` the old stage times survive, so a restarted source on a different clock can stay silent. A wall clock that steps backwards freezes every stage until it catches up. Each stage should run on the first frame after construction or `Reset()`, and right after the clock goes backwards. The normal intervals should stay as they are.

Today every stage in `OnFrame` uses the same test: `nowMs - _lastX >= XEveryMs`, then `_lastX = nowMs`. The three fields `_lastMotion`, `_lastJpeg` and `_lastPreview` start at zero. That works only because the test source passes Unix milliseconds, which are huge, so the first frame always clears the bar. Nothing in this class requires `nowMs` to be wall-clock time, though. It is just a caller-supplied millisecond count.

The first failure is the zero start value. If a source counts from its own start, or from a device-relative clock, the first frame arrives with `nowMs` at or near 0. Take frames at 0, 33, 66 and so on. Under the present lines the first frame gives 0 - 0 = 0, below 66, 140 and 333, so nothing runs. Preview first runs at 66, JPEG at 165 (the first frame at or past 140), and motion not until 363 (the first frame at or past 333). A viewer that has just connected waits for its first picture, and the motion detector misses the opening third of a second.

The second failure is `Reset()`. It clears `_gotFrames` and the bus but leaves the three timestamps alone. The capture device and the test source both call it when they restart, and a restarted source may not continue the same timeline. Suppose the last frame before the restart carried T0+1000 and the new source starts near zero. Then `nowMs - _lastMotion` is hugely negative, and every stage stays dark until the new clock passes T0+1333. `Flowing` turns true on the first frame regardless, because `_gotFrames` is set before any throttling. So the device would claim motion is available while no motion sample is ever taken.

The third failure is a backward step of the clock itself. `DateTimeOffset.UtcNow` can be adjusted. Say the last run was at T0+1000 and the next frame says T0-4000. The difference is -5000, and the stages wait until T0+1333 again, about 5.3 seconds with no motion analysis, no MJPEG and no preview. Nothing recovers sooner, because `_lastX` only moves when a stage runs.

All three cases have the same cause: "never ran" and "ran at time 0" share one value, and a last-run time in the future is treated as "just ran". I will add a private sentinel, `NotYet = long.MinValue`, as the start value of the three fields, and have `Reset()` put them back to it. A small static helper `Due(ref long last, long nowMs, long everyMs)` then makes the decision in one place. It says "not yet" only when `last` is a real earlier-or-equal time and fewer than `everyMs` milliseconds have passed. Otherwise it stores `nowMs` and says "run". Because the sentinel is checked explicitly, it never enters the subtraction, so `nowMs - long.MinValue` cannot overflow. The `nowMs >= last` guard means a future `last` counts as stale rather than as recent.

I considered a signed fix, such as `Math.Abs(nowMs - _lastX) >= XEveryMs`. It handles the backward jump but still skips the first frame at time 0 and the first frame after `Reset()` when it lands close to the old value. A per-stage boolean flag would also work, but it would need three more fields and three more resets. The sentinel keeps each stage to one field. I also keep the rule that `last` is set to `nowMs` when a stage runs, rather than advanced by a fixed step. Changing that would shift which frames are sampled at normal frame rates, and the existing expectation that motion runs at 0 and 340 but not at 66 relies on the current behaviour.

The JPEG stage must keep `_bus.ViewerCount > 0` first in its condition. With short-circuiting, `Due` is only consulted, and `_lastJpeg` only consumed, while someone is watching. That matches today: the timestamp is only written inside that branch. Preview keeps the same shape with `_preview.Wanted`. The comment about each stage keeping its own timestamp stays true, and I will add a short note there that a backward jump makes a stage due. The field declaration gets a comment explaining the sentinel.

Edge cases to check. Equal timestamps on consecutive frames still throttle, because `nowMs >= last` holds and 0 < `everyMs`. Frames arriving exactly on the interval still run, since the test stays `nowMs - last < everyMs` for "skip", the exact negation of today's `>=`. Threading is unchanged in kind: `Reset()` already touches `_gotFrames` and the bus from whatever thread the device stops on. The timestamps were already plain fields written by the frame thread, so the worst overlap is one extra early run after a reset, which is harmless.

Tests should pin down four things. First, a `FrameProcessor` fed frames at `nowMs` 0, 33, 66 records a motion sample at 0, so `Motion.LastMotionMs()` can respond after the first frame instead of from 363 onwards. Second, after frames around T0+1000, a `Reset()` followed by a frame at 5 runs motion at 5. Third, a frame at T0-4000 right after one at T0+1000 runs immediately, without a reset. Fourth, the existing sequence at T0, T0+66, T0+340 and T0+1000 must still give motion at T0 and T0+340 but not at T0+66, which the helper preserves because T0 fires via the sentinel exactly as it did through the large difference before.

@@ -21,7 +21,10 @@
         /// milliseconds, five seconds and ten minutes.
         /// </summary>
         private readonly MotionDetector _motion = new(threshold: 12, changedRatio: 0.02f, onHoldMs: 5000, offHoldMs: 600000);
-        private long _lastMotion, _lastJpeg, _lastPreview;
+        // "Never ran" marker for the stage timestamps: a stage with this value runs on the next frame,
+        // whatever nowMs is, so a source whose clock starts near zero isn't held back.
+        private const long NotYet = long.MinValue;
+        private long _lastMotion = NotYet, _lastJpeg = NotYet, _lastPreview = NotYet;
         private volatile bool _gotFrames;                                                // set on the first frame — `enabled` isn't enough to know it's flowing
 
         public FrameProcessor(MjpegFrameBus bus, PreviewSink preview) { _bus = bus; _preview = preview; }
@@ -29,14 +32,20 @@
         public MotionDetector Motion => _motion;
         public bool Flowing => _gotFrames;
 
-        public void Reset() { _gotFrames = false; _bus.Clear(); }
+        public void Reset() {
+            _gotFrames = false;
+            // A restarted source may run on a different clock; forget the old stage times so every
+            // stage runs on its first new frame.
+            _lastMotion = _lastJpeg = _lastPreview = NotYet;
+            _bus.Clear();
+        }
 
         public void OnFrame(byte[] bgra, int width, int height, int stride, long nowMs) {
             // Set before any throttling so Flowing turns true on the very first frame.
             _gotFrames = true;
-            // Each stage keeps its own timestamp, so throttling one never delays another.
-            if (nowMs - _lastMotion >= MotionEveryMs) {
-                _lastMotion = nowMs;
+            // Each stage keeps its own timestamp, so throttling one never delays another. A clock that
+            // steps backwards makes a stage due at once instead of stalling it until time catches up.
+            if (Due(ref _lastMotion, nowMs, MotionEveryMs)) {
                 (byte[] half, int hw, int hh) = LumaHalf(bgra, width, height, stride);
                 // The half-size luma is passed with its width as stride, since LumaHalf packs rows
                 // without padding.
@@ -44,14 +53,21 @@
             }
             // Encoding only runs while a viewer is connected; a failed encode drops that frame
             // instead of breaking the frame path.
-            if (_bus.ViewerCount > 0 && nowMs - _lastJpeg >= MjpegEveryMs) {
-                _lastJpeg = nowMs;
+            if (_bus.ViewerCount > 0 && Due(ref _lastJpeg, nowMs, MjpegEveryMs)) {
                 try { _bus.Publish(Jpeg(bgra, width, height, stride, MjpegWidth, MjpegHeight, JpegQuality)); } catch (Exception) { }
             }
-            if (_preview.Wanted && nowMs - _lastPreview >= PreviewEveryMs) {
-                _lastPreview = nowMs;
+            if (_preview.Wanted && Due(ref _lastPreview, nowMs, PreviewEveryMs)) {
                 _preview.Push(bgra, width, height, stride);
             }
+        }
+
+        // True when a stage should run now, recording nowMs as its last run. Skips only when the last
+        // run is a real time at or before nowMs and less than everyMs ago; the sentinel is checked
+        // before any subtraction so it can't overflow.
+        private static bool Due(ref long last, long nowMs, long everyMs) {
+            if (last != NotYet && nowMs >= last && nowMs - last < everyMs) return false;
+            last = nowMs;
+            return true;
         }
 
         // Half-size BT.601 luma (cheap, enough for motion detection).
